The test run result declares the component data types its response may hold twice: once for the data contract serializer and once for the XML serializer. Nothing keeps the two declarations in step. A type added to only one still compiles, then fails at run time with the other serializer. Please have each type declared once, with both serializers accepting exactly the types they accept today. Serialized output and the public members of the class must not change. Code that inspects the class's known-type attributes by reflection may see them in a different form. Keep the file's description accurate.

The response is typed as object, so neither serializer can tell from the member alone which concrete types to expect. The class therefore carries a KnownType attribute for the data contract serializer and an XmlInclude attribute for the XML serializer, once per type. That makes six types and twelve lines, each pair repeating the same long qualified name. The two sets agree today, so nothing is broken. The weakness is that they agree only because someone typed each name twice.

The cost shows when a seventh type arrives. Suppose a maintainer adds only an XmlInclude for it. The XML serializer handles a response of that type, while the data contract serializer refuses it with a SerializationException, because the runtime type is not among its known types. With only a KnownType added, the failure moves to the XML side. The compiler says nothing in either case, and the fault appears only when a response of that type passes through the neglected serializer.

One of the two declarations has to become the source for the other, and the framework settles which. XmlInclude accepts only a type, so that list has to remain as attributes. KnownType has a second form that takes the name of a static parameterless method returning a sequence of types, and the serializer calls that method to learn them. So I keep the XmlInclude lines and replace the six KnownType lines with one that names GetKnownTypes, which reads the XmlInclude attributes back from TestRun and returns their types.

I considered putting both attributes for a type on one line, or shortening the names with namespace aliases. Either makes the block smaller, but each type would still be written twice and could still be forgotten once. A method returning a hand-written array has the same flaw, since it only moves the second list further from the first. Reading the attributes is the only one of these choices that makes a mismatch impossible.

Take a response holding ProcessChartData. Under the present lines its type is found through its own KnownType attribute. Under the new lines the serializer calls GetKnownTypes, which yields ComponentData, SwimlaneChartData, TrellisSwimlaneChartData, ProcessChartData, TrellisProcessChartData and MapData, so the type is known just as before. Now take the imagined seventh type with an XmlInclude alone. Today the data contract serializer rejects it; afterwards the method returns seven types and both serializers accept it. Reflection does not promise an order for attributes, but known types are looked up as a set, so order has no effect on what is written.

Some rules of the method form matter. The serializer does not allow the named method to be combined with other KnownType attributes on the same class, so all six typed ones have to go together. The method can be private, because the serializer looks for non-public static methods too, and that keeps the public surface as it is. Using nameof in the attribute means a rename of the method cannot leave a stale string behind. The lookup passes false for inheritance, since only the attributes written on this class are meant. The method needs System.Linq and System.Collections.Generic, so both imports come along.

The opening comment says that KnownType and XmlInclude pairs list the types, which would become false, so it has to describe the single list and the method that passes it on. Callers I know of create TestRun objects and read values such as TotalDuration and Comparison, and none of that is affected. The one visible difference is for code that reads the Type of each KnownType attribute by reflection: it would find one attribute carrying a method name instead. I think such code is unlikely here, but a quick search should confirm it.

A test should write and read a TestRun through DataContractSerializer and through XmlSerializer for each of the six response types, and check that the concrete type survives. A further check that a response of an undeclared type is still refused by the data contract serializer would show that the accepted set has not widened. Comparing the serialized text for one type before and after would confirm that the stored form is the same.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of running one test case within a Test Run session, linked to both by
  * TestCaseId and TestRunSessionId and mapped to the InsightTestRuns table. Response is typed as
- * object, so the KnownType and XmlInclude pairs list the component data types it may hold; this
- * lets the data contract and XML serializers write and read them. Alongside the raw response it
+ * object, so the XmlInclude attributes list the component data types it may hold. The XML
+ * serializer uses that list directly and the data contract serializer gets the same types from
+ * GetKnownTypes, so that both can write and read them. Alongside the raw response it
  * keeps text forms of the request and response, a log, an optional comparison against the expected
  * result, and three timings that Newtonsoft.Json writes through JsonTimeSpanConverter. Its string
  * properties read as empty rather than null.
@@ -13,7 +14,9 @@
     using IxbeDor.Insight.Common.JsonConverters;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -21,17 +24,12 @@
     /// Test Run result.
     /// </summary>
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
-    [KnownType(typeof(DataDefs.DataService.ComponentData))]
+    [KnownType(nameof(GetKnownTypes))]
     [XmlInclude(typeof(DataDefs.DataService.ComponentData))]
-    [KnownType(typeof(DataDefs.Components.Process.SwimlaneChartData))]
     [XmlInclude(typeof(DataDefs.Components.Process.SwimlaneChartData))]
-    [KnownType(typeof(DataDefs.Components.Process.TrellisSwimlaneChartData))]
     [XmlInclude(typeof(DataDefs.Components.Process.TrellisSwimlaneChartData))]
-    [KnownType(typeof(DataDefs.Components.Process.ProcessChartData))]
     [XmlInclude(typeof(DataDefs.Components.Process.ProcessChartData))]
-    [KnownType(typeof(DataDefs.Components.Process.TrellisProcessChartData))]
     [XmlInclude(typeof(DataDefs.Components.Process.TrellisProcessChartData))]
-    [KnownType(typeof(DataDefs.Components.Map.MapData))]
     [XmlInclude(typeof(DataDefs.Components.Map.MapData))]
     [DbMapping(TableName = "InsightTestRuns")]
     public sealed class TestRun
@@ -154,5 +152,24 @@
         [Description("Comparison result for the Test Run session: current result versus expected result.")]
         [DbMapping(ColumnName = nameof(Db.InsightTable.TestRuns.Comparison))]
         public TestRunComparison? Comparison { get; set; }
+
+        /// <summary>
+        /// Gives the data contract serializer the types that <see cref="Response"/> may hold.
+        /// The serializer finds this method by the name in the KnownType attribute of the class.
+        /// </summary>
+        /// <remarks>
+        /// The types come from the XmlInclude attributes of the class, so a new response type
+        /// is declared there once and is then known to both serializers. KnownType attributes
+        /// that name a type directly cannot be combined with the one that names this method.
+        /// </remarks>
+        /// <returns>Types declared by the XmlInclude attributes of the class.</returns>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return typeof(TestRun)
+                .GetCustomAttributes(typeof(XmlIncludeAttribute), false)
+                .Cast<XmlIncludeAttribute>()
+                .Select(include => include.Type)
+                .ToArray();
+        }
     }
 }
